A generator's condition sections can't be put back to a fresh state one at a time. Switching a section off and on again brings back whatever was entered before, and the only ways to clear it wipe or reload the whole generator. Let callers discard what was entered for any one of the five sections (default, preset queue, round, elim, keep). The section must stay enabled or disabled as it was, and the other sections and the id must not change. An enabled section should be usable straight away with fresh data. Plain toggling must keep restoring earlier values.

Each of the five sections is a flag plus a sub-model, and the setter ties them together. It stores the flag, and if the flag is now true and the sub-model field is null, it constructs one. Nothing happens to the sub-model when the flag goes to false. The comment at the top of the file says this is deliberate: re-enabling brings back earlier values unless Reset or Deserialize has cleared them.

That leaves a gap. Someone who has filled in a section badly and wants to start it over has no direct way to do so. Toggling is the obvious gesture, and it is exactly the one that preserves the old values. The two things that do clear a sub-model, Reset and Deserialize, work on the generator as a whole, so they are far too blunt for clearing, say, only the elim section.

Take the preset queue as a concrete case. With presetQueueEnabled true, the field holds some object A with values typed into it. Setting the flag to false leaves A where it is. Setting it to true again reaches the null check, finds A, and constructs nothing, so the caller gets A back with every old value. However often the toggle is repeated, the result is the same.

The tempting fix is to make the setter drop the sub-model on false. I don't want that, because it turns a harmless toggle into data loss and contradicts the documented behaviour. LEGenerators assigns roundEnabled straight from a toggle's isOn value and then refreshes the view from model.round, so a stray click there would throw away a section. Discarding has to be a separate, explicit request.

So I give each section its own public reset method: ResetDefault, ResetPresetQueue, ResetRound, ResetElim and ResetKeep. Each one nulls its own field and, if its own flag is set, constructs a new sub-model. None of them writes a flag, touches the id or looks at another section. The names follow the enabled properties they sit beside, so it is plain which section each one affects.

I considered a single method taking a section identifier. The class has no such identifier today; every section is reached through its own named property. Introducing one would mean a new public type and a switch with five branches, each doing what a named method does more directly. Five small methods fit how the class already presents its sections, and a wrong section name fails to compile.

Another option is to clear the existing sub-model in place rather than replace it. That would keep references valid, but it relies on each of the five sub-model types offering a suitable clearing operation, and that would still have to be checked type by type. Constructing a new one relies only on what the setters already do, and it gives the same starting state a section has when it is first enabled.

The construction arguments deserve care. They are not uniform: the preset queue takes 1 and null, round takes nothing, and the other three take null. If the reset methods repeated those expressions beside the setters, the two copies could drift apart, and a reset section would then differ from a newly enabled one. I therefore move construction into the reset methods and have each setter call its own one when the flag is true and the field is null.

This makes order matter inside the setters. The reset method looks at the flag to decide whether to construct, so the flag has to be stored first. The setters already assign the flag on the line before the check, so this holds as it stands. I want a short comment in the first of the methods saying so, since someone swapping those lines later would get a set flag with a null sub-model.

Going back to the preset queue, now with the reset available: the flag is false and A is still held. ResetPresetQueue sets the field to null and, seeing a false flag, constructs nothing. When the flag is next set to true, the setter finds null, calls the reset method, and the caller gets a new LEGenPresetQueueModel(1, null). Without the reset call in between, the setter still finds A and leaves it alone, so ordinary toggling works as before.

The enabled case matters just as much. Suppose roundEnabled is true and round returns object B. After ResetRound, roundEnabled is still true and round returns a new LEGenRoundModel, not B. At no point after the call is the flag set while the field is null, which matters because an enabled section is expected to have a sub-model behind it. Resetting a section that was never enabled is harmless: null stays null.

The visible consequence is object identity. Anyone who read def or round before the reset still holds the old object, and writing to it no longer affects the generator. I put that in the summary of each method, telling callers to read the property again. A view that displays the section will need refreshing after the call too. Nothing calls the new methods besides the setters, so existing callers see no difference until one chooses to use them.

Saving is not altered. The top comment says that Serialize writes enabled sections, removes the key of each disabled one, and reuses existing nodes in a dict it is given. A reset section that is enabled is written from its new sub-model. When a node is reused, whether every old value in it is overwritten depends on what the sub-model writes, which still has to be checked before wiring this to a button. That same comment lists what can clear a sub-model, so it has to mention the new methods as well.

Tests should pin down both halves for every section, because five near-identical methods invite a copy slip. While enabled, a reset leaves the flag true and returns a different, non-null object. While disabled, it leaves the property null, and enabling afterwards yields a new object. Each case should also assert that the other four sections keep the same objects and flags and that the id is unchanged. A last case should toggle a section off and on without a reset and expect the very same object back.

@@ -2,7 +2,9 @@
  * Describes one generator: its id plus up to five optional condition sections (default, preset
  * queue, round, elim, keep), each with an enabled flag and a sub-model. Setting a flag to true
  * creates its sub-model on demand. Setting it to false leaves the sub-model in place, so
- * re-enabling brings back earlier edits unless Reset or Deserialize has cleared it. Deserialize
+ * re-enabling brings back earlier edits unless Reset, Deserialize or the section's own reset
+ * method has cleared it. That method discards the edits of its one section and keeps the flag: an
+ * enabled section gets a new sub-model at once, a disabled one when next enabled. Deserialize
  * turns each flag on or off by whether its key exists, then reads or drops the sub-model.
  * Serialize writes each enabled section, removes the key of each disabled one, and reuses existing
  * nodes of a passed-in dict.
@@ -74,13 +76,25 @@
                 // the flag, ignores it while disabled. The other four setters follow the same
                 // pattern.
                 _defaultEnabled = value;
-                if (_defaultEnabled)
-                {
-                    if (_def == null)
-                    {
-                        _def = new LEGenDefaultModel(null);
-                    }
-                }
+                if (_defaultEnabled && _def == null)
+                {
+                    ResetDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of the default section and keeps its flag. An enabled section gets a
+        /// new sub-model, so def has to be read again afterwards.
+        /// </summary>
+        public void ResetDefault()
+        {
+            // The setter calls this too, and has to store the flag first for the sub-model to be
+            // created. The other four sections work the same way.
+            _def = null;
+            if (_defaultEnabled)
+            {
+                _def = new LEGenDefaultModel(null);
             }
         }
 
@@ -89,13 +103,23 @@
             get { return _presetQueueEnabled; }
             set {
                 _presetQueueEnabled = value;
-                if (_presetQueueEnabled)
-                {
-                    if (_presetQueue == null)
-                    {
-                        _presetQueue = new LEGenPresetQueueModel(1, null);
-                    }
-                }
+                if (_presetQueueEnabled && _presetQueue == null)
+                {
+                    ResetPresetQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of the preset queue section and keeps its flag. An enabled section
+        /// gets a new sub-model, so presetQueue has to be read again afterwards.
+        /// </summary>
+        public void ResetPresetQueue()
+        {
+            _presetQueue = null;
+            if (_presetQueueEnabled)
+            {
+                _presetQueue = new LEGenPresetQueueModel(1, null);
             }
         }
 
@@ -104,13 +128,23 @@
             get { return _roundEnabled; }
             set {
                 _roundEnabled = value;
-                if (_roundEnabled)
-                {
-                    if (_round == null)
-                    {
-                        _round = new LEGenRoundModel();
-                    }
-                }
+                if (_roundEnabled && _round == null)
+                {
+                    ResetRound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of the round section and keeps its flag. An enabled section gets a
+        /// new sub-model, so round has to be read again afterwards.
+        /// </summary>
+        public void ResetRound()
+        {
+            _round = null;
+            if (_roundEnabled)
+            {
+                _round = new LEGenRoundModel();
             }
         }
 
@@ -119,13 +153,23 @@
             get { return _elimEnabled; }
             set {
                 _elimEnabled = value;
-                if (_elimEnabled)
-                {
-                    if (_elim == null)
-                    {
-                        _elim = new LEGenElimModel(null);
-                    }
-                }
+                if (_elimEnabled && _elim == null)
+                {
+                    ResetElim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of the elim section and keeps its flag. An enabled section gets a
+        /// new sub-model, so elim has to be read again afterwards.
+        /// </summary>
+        public void ResetElim()
+        {
+            _elim = null;
+            if (_elimEnabled)
+            {
+                _elim = new LEGenElimModel(null);
             }
         }
 
@@ -134,13 +178,23 @@
             get { return _keepEnabled; }
             set {
                 _keepEnabled = value;
-                if (_keepEnabled)
-                {
-                    if (_keep == null)
-                    {
-                        _keep = new LEGenKeepModel(null);
-                    }
-                }
+                if (_keepEnabled && _keep == null)
+                {
+                    ResetKeep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of the keep section and keeps its flag. An enabled section gets a
+        /// new sub-model, so keep has to be read again afterwards.
+        /// </summary>
+        public void ResetKeep()
+        {
+            _keep = null;
+            if (_keepEnabled)
+            {
+                _keep = new LEGenKeepModel(null);
             }
         }
 
